A session started with Open cannot be ended cleanly. Calling CloseNet shuts the library down, but the remembered run and login state stays set, so the next Open returns true without connecting or logging in. Callers have to know to reset both flags by hand as well. We want one call that is the counterpart of Open: it ends the session, forgets the remembered state even if the library reports a failure, and tells the caller whether closing succeeded. Closing when no session was opened should count as success and leave the library alone. Existing calls must behave as before.

Open remembers its progress in two static flags shared by the whole process. Its local result starts as the current value of AoLiIsLogin, it enters the connection step only while AoLiIsRun is false, and it reaches Login only while AoLiIsLogin is false. That makes repeated calls cheap, but it also means the flags decide everything. The comment on the fields already admits the gap: only Open and the public setters change them, so calling CloseNet alone does not reset them.

The consequence is easy to trace. Suppose Open has succeeded, so both flags are true, and a caller then runs CloseNet and later Open again. Under the present lines returnvalue starts as true, the connection step is skipped, Login is skipped, and the caller gets true for a session that has been shut down. The failure probably surfaces only at the next native call, well away from its cause.

A caller can work around this with the setters, but has to get both right. If only AoLiIsRun goes back to false, the next Open initialises the network again, then finds AoLiIsLogin still true, skips Login and returns true without having logged in. Having to keep two flags consistent from outside is the real awkwardness, so the class that sets them should also clear them. I add a Close method next to Open that does the native call and both resets together.

I considered making CloseNet itself reset the flags. It is a direct extern declaration, so that would mean renaming the import and putting a wrapper under the old name, which changes what an existing entry point does. Some code in the program already drives the library directly, calling InitNet and Login and comparing each result with 0, without going through Open. Leaving the raw functions alone keeps that code exactly as it is, and a separate Close reads naturally beside Open.

The harder choice is what to do when CloseNet returns something other than 0. Keeping the flags would leave Open claiming a live session whose state nobody knows, which is the very problem I want gone. So Close clears both flags whatever the result and reports the failure through its return value. With both flags true and CloseNet returning 0, Close gives true; with CloseNet returning 1 it gives false. In both cases the flags end up false and the next Open starts over with InitNet and then Login. Treating 0 as success follows the convention Open uses for Login; that CloseNet shares it is an inference, and should be checked against the library's documentation.

If AoLiIsRun is false, Open has nothing running, so Close returns true without calling the library. It still clears AoLiIsLogin, because a setter may have left that flag true on its own. One limit follows: a session started by calling InitNet directly never sets AoLiIsRun, so Close does not shut it down. Such callers keep using CloseNet, and I say so in the method's comment so that the true result does not mislead anyone.

There is a useful side effect for the half-open case. When Login fails, AoLiIsRun stays true, so the next Open goes straight to Login and any different server address passed to it has no effect. Close works in that state too: it sees AoLiIsRun true, calls CloseNet and clears the flag, after which Open connects again with the address it is given. The comment at that point should mention this way out, and the other comments that describe the flags as lasting for good need the same correction.

A test needs a stub for the native library that counts calls. It should pin down that Open, Close, Open runs InitNet and Login twice each; that a non-zero CloseNet result gives false yet leaves both flags false; that Close with nothing open gives true with no CloseNet call; and that Close after a failed Login makes the next Open run InitNet again.

@@ -2,15 +2,17 @@
  * Wraps a native library's network and recharge functions and tracks connection and login state in
  * two static flags. Open must succeed before the other native calls are used. It runs InitNet and
  * then Login, each only until it first returns 0. Repeated calls return the remembered login state
- * without calling the library again.
+ * without calling the library again. Close ends a session started by Open and clears both flags, so
+ * the next Open connects and logs in from the beginning.
  */
 using System.Runtime.InteropServices;
 public class WinAPI
 {
 	#region 魔铠话费充值
     /// <summary>
-    /// Shared by the whole process. Only Open and the public setters change them, so calling
-    /// CloseNet alone does not reset them.
+    /// Shared by the whole process. Only Open, Close and the public setters change them, so calling
+    /// CloseNet alone does not reset them. Use Close to shut down the library and reset both
+    /// together.
     /// </summary>
     private static bool aoliisrun=false;
     private static bool aoliislogin = false;
@@ -58,7 +60,8 @@
     {
         // Starts from the current login state so an already logged-in session returns true at
         // once. For example, a first call where InitNet and Login both return 0 sets both flags
-        // and returns true. A later call skips both native calls.
+        // and returns true. A later call skips both native calls until Close has cleared the
+        // flags.
         bool returnvalue = AoLiIsLogin;
         if (AoLiIsRun == false)
         {
@@ -77,7 +80,8 @@
             if (AoLiIsLogin == false)
             {
                 // If Login fails, AoLiIsRun stays true, so the next Open skips InitNet and only
-                // retries Login.
+                // retries Login. Call Close in between to go through InitNet again, for example
+                // with another server address.
                 int loginres = Login(aLoginName, aLoginPW);
                 if (loginres == 0)
                 {
@@ -96,5 +100,27 @@
         }
         return returnvalue;
     }
+    /// <summary>
+    /// 关闭连接
+    /// Ends a session started by Open. A connection made by calling InitNet directly is not
+    /// tracked by the flags and still has to be closed with CloseNet.
+    /// </summary>
+    /// <returns>true:成功；false:失败</returns>
+    public static bool Close()
+    {
+        if (AoLiIsRun == false)
+        {
+            // Nothing was opened, so the library is left alone. The login flag is cleared in case
+            // a setter left it true on its own.
+            AoLiIsLogin = false;
+            return true;
+        }
+        int closeres = CloseNet();
+        // Cleared even if CloseNet fails. Otherwise the next Open would return true for a session
+        // whose state is unknown.
+        AoLiIsLogin = false;
+        AoLiIsRun = false;
+        return closeres == 0;
+    }
 	#endregion
 }
